When a complex trap uses two elements, the editor gives the user nothing to tell them apart by. Both element labels show the same name, and a rejected chance reads "Must be ≤ 100%" or "Must be ≥ 0%" whichever box it came from.

While the second element is in use, each label should say whether it is the top or the bottom one. With a single element, the label should stay the plain name. The chance messages should always say which chance they mean. The accepted range of 0% to 100% must not change.

The two element labels are filled by two one-way bindings that read the same property. Element1Name.Text and Element2Name.Text both take vm.Name with no conversion, and the comment between them says so outright. Whatever the trap is called, the two labels are identical. That does no harm while one element is in use, but with two it puts the same heading over two different sets of inputs.

The chance validators have the same weakness in another form. The one for TopChance and the one for BottomChance carry identical texts, "Must be ≥ 0%" and "Must be ≤ 100%". Next to the offending box that is probably enough, but the sentence means nothing on its own, for example in a tooltip or when both chances are wrong at once. The cause is shared: the view knows which element each control belongs to, and none of its texts pass that on.

Three inputs show the effect. With a Name of "Reef" and both elements in use, the present lines put "Reef" in both labels; the new lines give "Reef (top)" and "Reef (bottom)". If the user enters a bottom chance that converts to 1.2, the present validator answers "Must be ≤ 100%", and the new one answers "Bottom chance must be ≤ 100%". A top chance of -0.1 goes from "Must be ≥ 0%" to "Top chance must be ≥ 0%".

I choose top and bottom over numbers because the view already uses those words: the chance boxes are TopChance and BottomChance, and the header comment speaks of top and bottom trap elements. "Element 1" would match the label control names, but it says less to someone thinking about a trap, and it would bring a second vocabulary into the same view.

The label position has to depend on UseSecondComplexTrap. Adding it unconditionally would be simpler, since a one-way binding with a conversion function would do, but a lone element marked "(top)" suggests a bottom one that is not there. So each label needs two inputs, the name and the flag, and has to refresh when either changes. A conversion that reads the flag from inside a binding on Name would go stale when the user switches the second element on, because nothing would run it again. WhenAnyValue over both properties with a combining function avoids that, and BindTo then writes the result into the label. Each chain still ends in DisposeWith, so it lasts for one activation like the bindings it replaces.

I also put ObserveOnDispatcher before BindTo. The flag belongs to the rock volume model and may be set from somewhere other than the UI thread, and the label is a UI element. The cost is that the text arrives through the dispatcher queue and not at the moment of the change, which a user should not notice. One dependency is new: the labels now need the path through RockVolume and ComplexTrap to be reachable before they show anything, whereas today they need only Name. The chance bindings already go through the same path, so it is probably always populated by the time the view is active, but that deserves a check against how the view model is built.

The formatting rule goes into one small private static function, because the two labels must follow the same rule and differ only in the position word. It returns the name untouched when the second element is off, so a single-element trap keeps exactly the label text it has now, including a null or empty one. When the second element is on and the name is empty, it returns the position alone. Otherwise the label would begin with a stray space before the bracket.

For the validators I change only the message texts. The comparisons stay x < 0.0 and x > 1.0, so 0 and 1 still pass and nothing that is accepted today becomes an error. I keep the texts fixed and do not make them follow the flag. A message is produced when a value is validated, so one that depended on the flag could be left out of date if the flag flipped while the error was showing. The price is that a single-element trap also says "Top chance", which is still correct for that box.

Three comments have to move with the code. The one above the top chance quotes the old messages, the one above the bottom chance should say that its messages differ, and the one claiming both labels show the same value stops being true. The header gets a short mention of the labels as well. The view is registered with the locator through its parameterless constructor, and nothing here alters how it is created.

A test should pin the label pair for "Reef" with the flag off and on, then flip the flag while the view is active and confirm that both labels follow without Name changing. Renaming the trap while two elements are in use should update both labels and keep their positions, and an empty name should give "top" and "bottom". For the chances, I would check -0.1, 0, 1 and 1.2 in each box, expecting the middle two to pass and the outer two to name the right chance.

@@ -1,7 +1,8 @@
 /*
  * Connects the complex-trap editor to its view model each time the view is activated. It binds
  * text boxes for the top and bottom trap elements and their chances, and shows or hides the
- * second-element panel. It also fills both element labels, toggles the element inputs against the
+ * second-element panel. It also fills both element labels, which tell top from bottom while two
+ * elements are in use, toggles the element inputs against the
  * deterministic message, and opens help windows from two commands. Each binding and subscription
  * is added to the activation's disposables, so it ends when the view is deactivated.
  */
@@ -72,8 +73,9 @@
 
                 // The percentage converter is passed twice and "P0" is the hint, so a fraction
                 // shows as a whole percent, such as 0.25 as 25%. The validator rejects values
-                // outside 0 to 1: 1.2 (120%) gives "Must be ≤ 100%", -0.1 gives "Must be ≥ 0%",
-                // and 0 and 1 both pass.
+                // outside 0 to 1: 1.2 (120%) gives "Top chance must be ≤ 100%", -0.1 gives
+                // "Top chance must be ≥ 0%", and 0 and 1 both pass. The message names the chance
+                // so that it can be told from the bottom one wherever it is shown.
                 this.BindTextInput(
                     this.ViewModel,
                     vm => vm.RockVolume.ComplexTrap.ComplexTrapChance1,
@@ -82,8 +84,8 @@
                     "P0",
                     PercentageConverter.Instance,
                     PercentageConverter.Instance,
-                    x => x < 0.0 ? new ValidationResult(false, "Must be ≥ 0%") :
-                         x > 1.0 ? new ValidationResult(false, "Must be ≤ 100%") :
+                    x => x < 0.0 ? new ValidationResult(false, "Top chance must be ≥ 0%") :
+                         x > 1.0 ? new ValidationResult(false, "Top chance must be ≤ 100%") :
                          new ValidationResult(true, null))
                     .DisposeWith(disposables);
 
@@ -97,7 +99,8 @@
                     vmToViewConverterOverride: NumericConverter.Instance)
                     .DisposeWith(disposables);
 
-                // This follows the same 0 to 1 rule as the top chance.
+                // This follows the same 0 to 1 rule as the top chance, but its messages name the
+                // bottom chance.
                 this.BindTextInput(
                     this.ViewModel,
                     vm => vm.RockVolume.ComplexTrap.ComplexTrapChance2,
@@ -106,16 +109,27 @@
                     "P0",
                     PercentageConverter.Instance,
                     PercentageConverter.Instance,
-                    x => x < 0.0 ? new ValidationResult(false, "Must be ≥ 0%") :
-                         x > 1.0 ? new ValidationResult(false, "Must be ≤ 100%") :
+                    x => x < 0.0 ? new ValidationResult(false, "Bottom chance must be ≥ 0%") :
+                         x > 1.0 ? new ValidationResult(false, "Bottom chance must be ≤ 100%") :
                          new ValidationResult(true, null))
                     .DisposeWith(disposables);
 
-                // Element names
-                this.OneWayBind(this.ViewModel, vm => vm.Name, v => v.Element1Name.Text)
+                // Element names. Both labels start from the same Name value, and the position is
+                // added only while the second element is in use. Observing the name and the flag
+                // together refreshes the labels when either one changes.
+                this.WhenAnyValue(
+                    v => v.ViewModel.Name,
+                    v => v.ViewModel.RockVolume.ComplexTrap.UseSecondComplexTrap,
+                    (name, useSecond) => FormatElementName(name, "top", useSecond))
+                    .ObserveOnDispatcher()
+                    .BindTo(this, v => v.Element1Name.Text)
                     .DisposeWith(disposables);
-                // Both element labels show the same Name value.
-                this.OneWayBind(this.ViewModel, vm => vm.Name, v => v.Element2Name.Text)
+                this.WhenAnyValue(
+                    v => v.ViewModel.Name,
+                    v => v.ViewModel.RockVolume.ComplexTrap.UseSecondComplexTrap,
+                    (name, useSecond) => FormatElementName(name, "bottom", useSecond))
+                    .ObserveOnDispatcher()
+                    .BindTo(this, v => v.Element2Name.Text)
                     .DisposeWith(disposables);
 
                 // Both commands are bound to controls of the same names. Their only effect is the
@@ -164,5 +178,20 @@
                 .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Builds the text of an element label. With one element in use this is the plain name.
+        /// With two, the position follows it: "Reef" becomes "Reef (top)". An empty name leaves
+        /// the position on its own, so the two labels still differ.
+        /// </summary>
+        private static string FormatElementName(string name, string position, bool useSecond)
+        {
+            if (!useSecond)
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(name) ? position : $"{name} ({position})";
+        }
     }
 }
